The world tests check that founding, giving up and moving a fief reach the server, but hardly ever that nothing is sent too early. If the game gave up a fief as soon as the button was pressed, or moved one before its cost was accepted, these tests would still pass. A player would lose a fief or copper without having agreed. Please make the tests fail when a fief order goes out before the player's last yes. Also cover two situations where none may go out: a city's info closed without building, and a lord already at his fief limit.

The three requests that matter here are ext 103, which founds a fief, ext 104, which gives one up, and ext 118, which moves one. Each of them changes what the player holds, and two of them sit behind a question in a message box. What I want from the tests is not only that the request goes out in the end, but that it goes out no earlier than the answer that permits it.

The give-up test clicks GiveUp_Button, then clicks Yes in the confirm box, and goes on to its final check. Nothing looks at the requests between those two clicks. Since Received only tells whether a request has been seen, a request sent too early satisfies a later check just as well as one sent on time. The comment says that giving up needs Yes, but no line enforces it.

Take a game that sends ext 104 with city 1 on the GiveUp_Button click and still shows the box. Under the present lines the box opens, Yes is clicked, the request is found and the test is green. Under the new lines the test waits for the Yes button to exist, asks whether any fief order has been sent, finds ext 104 and fails with a message naming it. A game that waits for the answer passes both versions.

Moving has the same hole twice. The fief's own city is refused with a message, and then the second city leads to one question about the choice and another about the cost. If ext 118 for fief 40001 went out after the first Yes, the cost question would still appear, the second Yes would still be clicked, and the request would be on record by the end. The new checks stand right after the refusal and right after the cost text from string 3000, so that early request is caught while the cost is still unanswered.

I put the three requests in one small helper, AssertNoFiefOrder, instead of writing an Assert.False for the one request each test has in mind. The narrower form would miss a wrong order, say a move sent where a founding is refused, and it would repeat the same prefixes in several places. The prefixes carry no parameters, so an order for an unexpected city or fief counts as well. The assertion message names the request, because a bare false from a loop over three strings would leave the reader guessing.

The refusal for lack of copper already has such a check, but only for ext 103. Calling the helper there keeps that check and widens it to the other two. The same goes for another country's city, where the test so far confirms the label and the missing Build_Button but says nothing about requests. Neither place loses anything it verifies today.

Timing needs some care, because a check for absence is only worth something once the game has had its chance to act. I therefore place each one after something that has appeared on screen: the refusal text, the cost question, the info label. In the give-up test there was no such point, so I add a wait on the Yes button through Host.Find, which the war-state waits in this class already use. Without it the check could run before the click had any effect and pass for the wrong reason.

The first new case opens City1, sees that a fief can be built, and closes the panel. It waits until the panel's ZhuangTai label is gone before checking for orders. That wait also protects the second half of the test, since OpenCity is content with any value of that label and would accept a panel still on its way out. Opening the city again must offer the fief once more, which shows that looking at a city has no lasting effect. I expect closing to remove the panel from the screen altogether, which is probably so but worth confirming on the first run.

The second new case is about the limit. It pushes resources for a lord of level 1 who holds one fief and has 4000 copper, then expects the label saying the number of fiefs has reached its limit. Having more than the 1000 copper that a further fief costs is deliberate: with an empty purse, a refusal could be confused with the lack of money. With 4000 in hand, only the limit explains the answer.

That push should not change the level, as the role probably starts at level 1, so the level is no use as a signal that it has arrived. I wait for the copper display to read 4000 instead, in the same form that the move test expects after paying. I also considered level 12, the last one before a second fief is allowed, which would be a sharper boundary. A level change probably opens a message box, though, and I can't be sure it does so at every level, so I keep to the case whose course is settled.

I do not click Build_Button in the limit case, nor claim that it is hidden there. Whether the button disappears at the limit or stays and refuses is a separate matter, and pinning it on a guess would make the test brittle. Likewise I leave out declining a question with its other button, since I would have to assume that button's name. The checks before the answer already cover the point that matters, namely that an open question has sent nothing.

All of this relies on the record of requests starting afresh for each test. That is probably what ToMainCity brings about, because the copper refusal already asserts that ext 103 is absent although founding a fief is tested elsewhere in the same collection. If that turned out to be wrong, the new checks would fail noisily, not pass silently. Only tests change, so players notice nothing, and the opening comment mentions the helper so that the next fief test makes use of it.

@@ -2,7 +2,9 @@
  * Walks the maps from the main city of the shared GameRun: the world map, an area's cities, city
  * info with its fief rules, and founding, paying for, giving up and moving a fief through the
  * field list. OpenCity clicks a city on the area map and waits for its info panel; most tests go
- * through it. One test swaps the reply to request 102 and restores it in finally, so later tests
+ * through it. AssertNoFiefOrder checks that no fief was founded, given up or moved before the
+ * player agreed to it; call it while a question is still open or after a refusal.
+ * One test swaps the reply to request 102 and restores it in finally, so later tests
  * in the Game collection get the original city info.
  */
 using System.IO;
@@ -42,6 +44,19 @@
         {
             m_cRun.Click(AREA + city);
             m_cRun.Until(() => m_cRun.Shows(CITY_INFO + "Dats/ZhuangTai"), "the city's info");
+        }
+
+        /// <summary>
+        /// No request that changes the player's fiefs has been sent so far: ext 103 founds one,
+        /// ext 104 gives one up and ext 118 moves one. Call it only once the screen shows the
+        /// answer to the last click, or it may look too early.
+        /// </summary>
+        private void AssertNoFiefOrder()
+        {
+            foreach (string order in new[] { "ext 103", "ext 104", "ext 118" })
+            {
+                Assert.False(m_cRun.Received(order), order + " was sent before the player agreed to it");
+            }
         }
 
         [Fact]
@@ -87,6 +102,24 @@
             OpenCity("City2");
             m_cRun.AssertShows(CITY_INFO + "Dats/WanJia_GongXun_lab  \"敌国城不可建设\"");
             Assert.False(m_cRun.Shows(CITY_INFO + "All_Button/Build_Button  *"));
+            AssertNoFiefOrder();
+        }
+
+        [Fact]
+        public void ACityInfoClosedWithoutBuildingFoundsNoFief()
+        {
+            m_cRun.ToMainCity();
+            OpenCity("City1");
+            m_cRun.AssertShows(CITY_INFO + "Dats/WanJia_GongXun_lab  \"可建设封地\"");
+            m_cRun.Click(CITY_INFO + "All_Button/Close_Button");
+            // The old panel must be gone, or OpenCity would take it for the new one.
+            m_cRun.Until(() => !m_cRun.Shows(CITY_INFO + "Dats/ZhuangTai"), "the city's info closed");
+            AssertNoFiefOrder();
+
+            // Looking changed nothing: the city still offers the fief.
+            OpenCity("City1");
+            m_cRun.AssertShows(CITY_INFO + "Dats/WanJia_GongXun_lab  \"可建设封地\"");
+            AssertNoFiefOrder();
         }
 
         [Fact]
@@ -150,7 +183,21 @@
             // Build only answers with string 3004 filled with 1000 and sends no ext 103, the
             // request that founds a fief.
             m_cRun.AssertShows("GUIMessageYes(Clone)/Dats/Message  \"" + GAMESTRING.STRING(3004, 1000) + "\"");
-            Assert.False(m_cRun.Received("ext 103"));
+            AssertNoFiefOrder();
+        }
+
+        [Fact]
+        public void ALevelOneLordWithAFiefIsAtTheCapHoweverMuchCopperHeHas()
+        {
+            m_cRun.ToMainCity();
+            // 4000 copper would pay for another fief, so only the cap can be in the way.
+            m_cRun.Reply("push/resources", "[{\"cmd\": \"103\", \"params\": {\"woodNum\": 0, \"ironNum\": 0, \"foodNum\": 0, \"moneyNum\": 4000, " +
+                "\"gold\": 0, \"buildingValue\": 0, \"fieldNum\": 1, \"level\": 1, \"buffList\": [], \"buffTime\": []}}]");
+            // The level stays the same, so the copper tells that the push has arrived.
+            m_cRun.Until(() => m_cRun.Shows("MoneyNum  \"[BCB9A4]4000"), "the new copper");
+            OpenCity("City1");
+            m_cRun.AssertShows(CITY_INFO + "Dats/WanJia_GongXun_lab  \"封地数量已达上限\"");
+            AssertNoFiefOrder();
         }
 
         [Fact]
@@ -167,6 +214,10 @@
             m_cRun.Click(call + "Manager");
             m_cRun.Until(() => m_cRun.Shows(CITY_INFO + "Dats/CityName  \"邯郸\""), "the called city's info");
             m_cRun.Click(CITY_INFO + "All_Button/GiveUp_Button");
+            // The button only asks; while the question is open the fief is still held.
+            m_cRun.Until(() => Host.Find("ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Yes") != null,
+                "the question before giving up");
+            AssertNoFiefOrder();
             // Giving up needs Yes in the confirm box; both ext 104 for city 1 and an ext 113
             // request must follow.
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Yes");
@@ -197,12 +248,15 @@
             m_cRun.Until(() => m_cRun.Shows(SELECT + "City(Clone)#2/Name  \"武安\""), "the city choice");
             m_cRun.Click(SELECT + "City(Clone)");
             m_cRun.AssertShows("\"这个城市不可以被选择! \"");
+            AssertNoFiefOrder();
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
             m_cRun.Click(SELECT + "City(Clone)#2");
             // Moving asks twice: first to confirm the chosen city, then to accept the cost from
             // string 3000 filled with 1000.
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Yes");
             m_cRun.AssertShows("\"" + GAMESTRING.STRING(3000, 1000) + "\"");
+            // The first Yes settles only the city; the fief stays until the cost is accepted too.
+            AssertNoFiefOrder();
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Yes");
             // Money dropping to 4000 shows the 1000 was paid; ext 118 then moves fief 40001 to
             // city 9.
